Dialog boxes that open while another modal dialog is up all get the same global owner, so a second one is tied to the main window and not to the dialog the user is working in. Let callers show a modal dialog through the GUI context, so that nested dialogs belong to the open one and the earlier owner returns afterwards. With no owner set, nothing should be shown and the result should be none.

Today the GUI context only stores and hands out one window. SetGUIContext writes _owner, and the Owner property returns it. Nothing here changes that value when a modal dialog opens, so code running inside the dialog's message loop still reads the window that was set before. If the main window M is the owner and dialog A is open, a dialog B raised from A and given Owner is tied to M. B is then not kept above A by ownership, and M is not the window the user is working in.

The owner has to follow the dialog that is currently open, and the place that holds the value is the natural one to do it. I add a public ShowDialog taking a Form: it remembers the present owner, makes the form the owner, shows the form modally against the remembered one, and puts that one back in a finally block. Making SetGUIContext public would also let callers switch the owner, but each of them would have to write the restore by hand, and one missed exception path would leave a closed dialog as the global owner. With the new method, A opens against M and Owner gives A while it is up. B then opens against A. Closing B makes Owner A again, and closing A makes it M.

A null owner needs a decision. Callers elsewhere test GUIContext.Owner against null before going on, so null already acts as the sign that there is no GUI to use. ShowDialog follows that: with a null owner it returns DialogResult.None and never shows the form. Those null tests keep their meaning while a dialog is open, because the owner is then the dialog, which is not null.

The restore must not undo a newer setting. If SetGUIContext(null) runs while A is open, putting M back blindly on close would revive an owner that was deliberately cleared. So the method restores only when _owner is still the form it put there; here Owner stays null after A closes. That also keeps the remark in SetGUIContext that the last write wins. The part of that remark saying only this assembly can change the owner stops being true, as does the description of what Owner returns, so both comments are reworded. There is still no locking, and other threads see the dialog as owner while it is open, so the method is documented for the GUI thread only.

A test should pin down four things: the None result with a null owner and a form that never becomes visible; Owner being the form during its Shown event; the earlier owner being back after a normal close and after ShowDialog throws; and a SetGUIContext call made while the dialog is open surviving the close. Code that keeps passing Owner to its own dialogs works as before, and gets the better owner whenever the outer dialog was opened through the new method.

@@ -51,9 +51,9 @@
 		/// </summary>
 		internal static void SetGUIContext(IWin32Window owner)
 		{
-			// Internal, so only this assembly can change the owner. There is no locking: the value
-			// is one static field shared by all threads, and the last write wins. Passing null is
-			// accepted.
+			// Internal, so only this assembly can set the owner directly; ShowDialog replaces it
+			// while a dialog box is open. There is no locking: the value is one static field shared
+			// by all threads, and the last write wins. Passing null is accepted.
 			_owner = owner;
 		}
 
@@ -63,8 +63,40 @@
 		public static IWin32Window Owner
 		{
 			// Returns null until SetGUIContext has been called, and again after it is called with
-			// null. Callers must handle a null owner.
+			// null. Callers must handle a null owner. While ShowDialog has a dialog box open, that
+			// dialog box is returned, unless SetGUIContext has been called in the meantime.
 			get {return _owner;}
+		}
+
+		/// <summary>
+		/// Show a modal dialog box owned by the current owner. While it is open the dialog box is
+		/// itself the owner, so that dialog boxes raised from it are owned by it. Call this from
+		/// the GUI thread only.
+		/// </summary>
+		/// <param name="dialog">The dialog box to show</param>
+		/// <returns>The result of the dialog box, or DialogResult.None if there is no owner, in
+		/// which case the dialog box is not shown</returns>
+		public static DialogResult ShowDialog(Form dialog)
+		{
+			IWin32Window previousOwner = _owner;
+			if( previousOwner == null )
+			{
+				return DialogResult.None;
+			}
+
+			_owner = dialog;
+			try
+			{
+				return dialog.ShowDialog(previousOwner);
+			}
+			finally
+			{
+				// Keep an owner that was set while the dialog box was open.
+				if( _owner == dialog )
+				{
+					_owner = previousOwner;
+				}
+			}
 		}
 
 		/// <summary>
